The privacy page forgets what the user chose every time it is opened. A new page is built each time, so the data-type boxes go back to their defaults and the time range goes back to "全部时间". Someone who regularly clears, say, cookies and history for the last week has to tick the same boxes and pick the same range again on every visit.

Within the current session, reopening the page should show the boxes and time range from the last clear the user confirmed. If nothing has been confirmed yet, the page should behave exactly as it does today.

Every control on this page lives only as long as one `PrivacyView` instance. The constructor sets `TimeRangeCombo.ItemsSource` to a fresh array of four `ClearTimeRangeOption` values and then sets `SelectedIndex = 0`, so the range always starts at "all". The six check boxes start at whatever the markup declares. The program builds the view with `new PrivacyView(_services)` each time the page is requested, so nothing the user picked survives leaving and coming back. For a clear-browsing-data page this is a real friction point, because people tend to repeat the same clearing routine.

The smallest useful fix is to remember the last confirmed selection for the lifetime of the process and apply it when a new view is built. I will hold it in a private static field. The service object looks like the obvious alternative home, but it is shared infrastructure from elsewhere, and this is purely a view concern. I will not persist it to disk either. That would mean a new stored setting and a format that saved data would then depend on, which is more than this request needs. Keeping it in memory keeps the change local to this file.

The snapshot should not be a `BrowsingDataOptions`. That object carries concrete `StartTime` and `EndTime` values computed from `DateTime.Now` at build time, and replaying them later would restore a stale window instead of "the last week". So I will define a small private record holding the six booleans and the range key string ("all", "day", "week" or "month"). When the user clears again from the rebuilt view, `BuildOptions` recomputes the times from the restored range as it does today.

To restore the range I will not assign `SelectedValue`. `BuildOptions` reads `SelectedValue` as a string, which probably means the markup sets a value path, but assigning through it would make the restore depend on that markup detail. Instead I will move the four options into a static readonly array and look up the stored key with `Array.FindIndex`. If the key matches, I set `SelectedIndex`. If it does not match, the default index 0 from just above stays in place. Making the array static changes nothing visible: same items, same order, same display names, and `ItemsSource` still gets them.

The snapshot is taken only after `AppDialog.Confirm` returns true, just before the status text changes to "正在清理…". This placement rules out several paths. The early return for `!options.HasSelection` never records anything, so an empty selection can never become the remembered state. Cancelling the confirmation records nothing either, because the user did not commit to that choice. A clear that fails inside `ClearAsync` still counts as confirmed intent, and remembering it lets the user reopen the page and retry. The existing catch block is untouched, so on failure the status is still emptied and the error dialog is unchanged.

Capturing reads `CacheCheck`, `CookiesCheck`, `HistoryCheck`, `DownloadsCheck`, `FormDataCheck` and `SiteDataCheck` with the same `IsChecked == true` test that `BuildOptions` uses, so a null three-state value is stored as false, exactly as it is treated when clearing. The range comes from `SelectedItem` as a `ClearTimeRangeOption`, falling back to "all" if nothing is selected. That fallback matches how `BuildOptions` treats a missing selection, which leaves both ends null.

Restoring writes all six boxes, so a remembered false overrides a markup default of checked. This is intended: the user explicitly left that box clear when confirming.

Here is an example. The user ticks only Cookies and History, picks "最近 7 天" and confirms. Today, navigating away and back shows the markup defaults and "全部时间", and pressing clear again would use a null start and end. With the change, the new view shows Cookies and History ticked, the other four clear, and the "week" item selected. Pressing clear at noon then builds options with `EndTime` at noon today and `StartTime` at noon seven days earlier, through the existing `AddDays(-7)` branch. A second example is a fresh session where nothing has been confirmed. The static field is null, the restore is skipped, and the page opens exactly as it does now.

The comments need updating too. The constructor comment claiming that selecting the first item makes "all" the default is now only true when nothing is remembered. The header summary of the clear handler should also mention that the confirmed selection is remembered. All access to the static field happens on the UI thread, in the constructor and in the click handler before the first await, so no synchronisation is needed.

A test should pin down four things. Confirming a selection and then constructing a new view restores both the boxes and the range. Cancelling the confirmation leaves the remembered state unchanged. An empty selection is never stored. A restored "month" range still yields a 28-day window measured from the moment of the new clear, not from the moment the selection was remembered.

@@ -3,6 +3,8 @@
  * the checked boxes and a chosen time range, and opens the IE data settings on request.
  * BuildOptions turns the controls into an options object. The clear handler checks that object,
  * asks for confirmation, then awaits the service and reports the outcome in the status text.
+ * The boxes and range of the last confirmed clear are remembered for the rest of the session and
+ * restored whenever the view is built again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,21 +18,31 @@
 
 public partial class PrivacyView : UserControl
 {
+    private static readonly ClearTimeRangeOption[] TimeRanges =
+    {
+        new ClearTimeRangeOption("all", "全部时间"),
+        new ClearTimeRangeOption("day", "最近 24 小时"),
+        new ClearTimeRangeOption("week", "最近 7 天"),
+        new ClearTimeRangeOption("month", "最近 4 周")
+    };
+
+    // The selection of the last confirmed clear, kept in memory only for this session.
+    private static PrivacySelection? _lastSelection;
+
     private readonly BrowserServices _services;
 
     public PrivacyView(BrowserServices services)
     {
         _services = services;
         InitializeComponent();
-        TimeRangeCombo.ItemsSource = new[]
+        TimeRangeCombo.ItemsSource = TimeRanges;
+        // Selecting the first item makes "all" the default range. A selection remembered from an
+        // earlier confirmed clear then overrides the boxes and, if its key is known, the range.
+        TimeRangeCombo.SelectedIndex = 0;
+        if (_lastSelection is not null)
         {
-            new ClearTimeRangeOption("all", "全部时间"),
-            new ClearTimeRangeOption("day", "最近 24 小时"),
-            new ClearTimeRangeOption("week", "最近 7 天"),
-            new ClearTimeRangeOption("month", "最近 4 周")
-        };
-        // Selecting the first item makes "all" the default range.
-        TimeRangeCombo.SelectedIndex = 0;
+            RestoreSelection(_lastSelection);
+        }
     }
 
     /// <summary>
@@ -51,6 +63,8 @@
             return;
         }
 
+        // Remember the confirmed choice even if the clear fails, so a retry starts from it.
+        _lastSelection = CaptureSelection();
         StatusText.Text = "正在清理…";
         try
         {
@@ -96,6 +110,35 @@
         };
     }
 
+    private PrivacySelection CaptureSelection()
+    {
+        var range = TimeRangeCombo.SelectedItem is ClearTimeRangeOption option ? option.Value : "all";
+        return new PrivacySelection(
+            CacheCheck.IsChecked == true,
+            CookiesCheck.IsChecked == true,
+            HistoryCheck.IsChecked == true,
+            DownloadsCheck.IsChecked == true,
+            FormDataCheck.IsChecked == true,
+            SiteDataCheck.IsChecked == true,
+            range);
+    }
+
+    private void RestoreSelection(PrivacySelection selection)
+    {
+        CacheCheck.IsChecked = selection.Cache;
+        CookiesCheck.IsChecked = selection.Cookies;
+        HistoryCheck.IsChecked = selection.History;
+        DownloadsCheck.IsChecked = selection.DownloadHistory;
+        FormDataCheck.IsChecked = selection.FormData;
+        SiteDataCheck.IsChecked = selection.SiteData;
+
+        var index = Array.FindIndex(TimeRanges, option => option.Value == selection.TimeRange);
+        if (index >= 0)
+        {
+            TimeRangeCombo.SelectedIndex = index;
+        }
+    }
+
     private void OpenIeSettings_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -107,4 +150,13 @@
             AppDialog.ShowMessage(Window.GetWindow(this), "IE 数据设置", ex.Message, AppDialogKind.Error, "确定");
         }
     }
+
+    private sealed record PrivacySelection(
+        bool Cache,
+        bool Cookies,
+        bool History,
+        bool DownloadHistory,
+        bool FormData,
+        bool SiteData,
+        string TimeRange);
 }
